The two batch methods, BatchExecuteNonQuery and BatchExecuteNonQuery4MSSQL, are two copies of the same sixty-line transaction loop. Both open a connection and a transaction, run each item in order, add up the affected rows, commit or roll back, log the failing position through Debuger, and return 0 on error. The only real difference is what happens when an item carries no parameter array. Keeping two copies means any fix has to be made twice. I want one shared batch routine. Both public methods, their signatures, return values and logging must behave exactly as they do now.

Today BatchExecuteNonQuery takes a List<BatchSQL> and BatchExecuteNonQuery4MSSQL takes a List<BatchSql4MSSQL>. Apart from that, the two bodies are almost the same. Each opens a SqlConnection in a using block and begins a SqlTransaction. Inside a try, each walks the list and builds a SqlCommand from bs.SqlString with the transaction attached. It attaches the parameters and writes the command text and parameter list to Debuger. Then it runs ExecuteNonQuery and adds the count to result, with rowIndex counting the completed items. After the loop, rowIndex is compared with batchSql.Count to decide between commit and rollback. The catch rolls back and logs "执行第[{0}]行出现异常!异常信息：{1}" with rowIndex + 1 and the message, logs the stack trace, and returns 0.

The bodies differ in one place. BatchExecuteNonQuery calls cmd.Parameters.AddRange(bs.SqlPrams) unconditionally, so a null array throws inside the try, rolls back and returns 0. BatchExecuteNonQuery4MSSQL wraps the call in a null check, so an item without parameters runs as plain SQL. The rest is only cosmetic: the rowIndex+1 spacing in the format call, and a doubled space in one comparison.

The duplication exists because the two item types are unrelated classes that happen to share the members SqlString and SqlPrams. A single loop cannot walk both lists without some way to reach those two members. That is why the loop was copied instead of shared.

I plan to make the shared loop a private generic method, RunBatch<T>. It takes the List<T>, a Func<T, string> for the SQL text, a Func<T, SqlParameter[]> for the parameters, and a bool saying whether a null parameter array is skipped. Each public method shrinks to one call that passes its lambdas and its flag: false for BatchExecuteNonQuery, true for the 4MSSQL variant. Type inference picks T from the list argument, so neither call needs an explicit type argument.

I considered other ways to do this. One is to project both lists into a common list of pairs before calling the helper. But that projection would run outside the try. A null batchSql would then throw from the projection instead of failing inside the try and returning 0 as it does now. Keeping the original List<T> and doing the foreach inside the helper's try keeps that path the same: foreach over null throws NullReferenceException inside the try, which rolls back, logs and returns 0. Calling the accessors per item inside the loop also keeps a null item failing in the same place as before, when bs.SqlString was read. An interface shared by BatchSQL and BatchSql4MSSQL would be neater, but those types live elsewhere and this change stays within this class.

The lambda bs => bs.SqlPrams has to convert to Func<T, SqlParameter[]>. That holds if SqlPrams is declared as SqlParameter[]. It very probably is: the existing comments call it an array, and AddRange receives it directly. Still, the declarations of both item types should be checked before relying on this.

The null-parameter difference becomes one condition: call AddRange when the array is non-null, or when skipping is not allowed. With skipNullParams false and a null array, AddRange still receives null. The local is typed SqlParameter[], so the call binds to AddRange(SqlParameter[]), which throws ArgumentNullException inside the try as it does today. With skipNullParams true and a null array, nothing is added and the statement runs unparameterized, as the 4MSSQL path does now.

To keep the change small, I reuse the existing BatchExecuteNonQuery4MSSQL body as the helper's body. The loop header changes to foreach (T bs in batchSql), the SqlCommand takes sqlOf(bs), and the parameter block reads through paramsOf. The connection handling, the Debuger calls, the commit/rollback decision and the catch stay as they are. The whole first body goes away. That removes the commented copy; the two catches logged the same text because (rowIndex+1) and (rowIndex + 1) format identically.

Some comments from the removed copy are still true and worth keeping. The note that all statements share one connection and one transaction, and the example of counts adding up, fit best in the helper's summary. The remark that an empty list commits an empty transaction and returns 0 belongs beside the rowIndex == batchSql.Count comparison, where I also drop the doubled space. The fuller catch comment, that rowIndex counts only completed statements and that 0 looks the same as a batch that changed nothing, replaces the shorter one in the surviving catch. The per-method null-parameter comments move into the two public wrappers, so each states its own rule.

Take three BatchSQL items whose statements affect 2, 0 and 5 rows. Today BatchExecuteNonQuery commits and returns 7. Under the new code RunBatch runs the same three commands on one transaction and also returns 7. Debuger receives the same three command texts and parameter lists in the same order.

Now take a BatchSQL list whose second item has SqlPrams null. Today the first item runs and rowIndex becomes 1. The second AddRange throws ArgumentNullException, the transaction rolls back, Debuger logs "执行第[2]行出现异常!…" and the stack trace, and the method returns 0. Under the new code skipNullParams is false, so AddRange(null) still runs and throws at the same point, with the same rollback, log text and 0. The same list passed as BatchSql4MSSQL items runs the second statement without parameters, before and after.

The public surface does not change. Both method names, parameter types and return types stay the same. The callers use BatchExecuteNonQuery4MSSQL and compare its result with 0 or store the count, and they get the same values. RunBatch is private, so nothing outside can come to depend on it. Func comes from the System namespace the file already imports, so no new using is needed.

A test should pin down four behaviours on both entry points. A successful multi-item batch returns the summed count and commits. A failing statement in the middle rolls back everything and returns 0. A null parameter array returns 0 through BatchExecuteNonQuery but runs through BatchExecuteNonQuery4MSSQL. An empty list returns 0 without throwing. Checking the database after a mid-batch failure confirms that the earlier items were really rolled back, not just reported as 0.

@@ -187,98 +187,54 @@
         /// <returns></returns>
         public int BatchExecuteNonQuery(List<BatchSQL> batchSql)
         {
-            // All statements share one connection and one transaction, so either all of them
-            // commit or none do.
+            // Each item needs a non-null SqlPrams array; a null one throws inside the
+            // transaction, which rolls back and returns 0.
+            return RunBatch(batchSql, bs => bs.SqlString, bs => bs.SqlPrams, false);
+        }
+
+        /// <summary>
+        /// 批量事务 顺序执行
+        /// 返回 成功受影响数  若出错 返回 0；目前不支持返回异常编号。！！
+        /// </summary>
+        /// <param name="batchSql"></param>
+        /// <returns></returns>
+        public int BatchExecuteNonQuery4MSSQL(List<BatchSql4MSSQL> batchSql)
+        {
+            // Unlike BatchExecuteNonQuery, an item with null SqlPrams is allowed and runs without
+            // parameters.
+            return RunBatch(batchSql, bs => bs.SqlString, bs => bs.SqlPrams, true);
+        }
+
+        /// <summary>
+        /// Shared body of the batch methods. All statements share one connection and one
+        /// transaction, so either all of them commit or none do. Counts add up across statements:
+        /// items affecting 2, 0 and 5 rows return 7 on commit. Any exception rolls back, is logged
+        /// through Debuger and gives 0.
+        /// </summary>
+        private int RunBatch<T>(List<T> batchSql, Func<T, string> sqlOf, Func<T, SqlParameter[]> paramsOf, bool skipNullParams)
+        {
             using (SqlConnection conn = new SqlConnection(this.connectionString))
             {
                 int result = 0;
                 int rowIndex = 0;
-                
+
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
                 try
                 {
 
-                    foreach (BatchSQL bs in batchSql)
-                    {
-                        SqlCommand cmd = new SqlCommand(bs.SqlString, conn);
+                    foreach (T bs in batchSql)
+                    {
+                        SqlCommand cmd = new SqlCommand(sqlOf(bs), conn);
                         cmd.Transaction = trans;
-                        // Each item needs a non-null SqlPrams array; a null one throws inside the
-                        // try, which rolls back and returns 0.
-                        cmd.Parameters.AddRange(bs.SqlPrams);
-
-                        Debuger.WriteMessage(cmd.CommandText);
-                        Debuger.WriteMessage(cmd.Parameters.Cast<SqlParameter>().ToList());
-
-                        if (conn.State != ConnectionState.Open)
+
+                        // With skipNullParams a null parameter array runs the statement without
+                        // parameters; otherwise AddRange(null) throws here, which rolls back and
+                        // returns 0.
+                        SqlParameter[] prams = paramsOf(bs);
+                        if (prams != null || !skipNullParams)
                         {
-                            conn.Open();
-                        }
-                        // Counts add up across statements: items affecting 2, 0 and 5 rows return
-                        // 7 on commit.
-                        result += cmd.ExecuteNonQuery();
-
-                        rowIndex++;
-
-                    }
-
-
-                    // An empty list commits an empty transaction and returns 0.
-                    if (rowIndex == batchSql.Count)
-                    {
-                        trans.Commit();
-                        return result;
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        return 0;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    trans.Rollback();
-                    
-                    // rowIndex counts only completed statements, so a failure in the second item
-                    // logs row 2. The caller gets 0, the same value as a batch that ran but
-                    // changed no rows.
-                    Debuger.WriteMessage(String.Format("执行第[{0}]行出现异常!异常信息：{1}", (rowIndex+1).ToString(), ex.Message));
-                    Debuger.WriteMessage(ex.StackTrace);
-
-                    return 0;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 批量事务 顺序执行
-        /// 返回 成功受影响数  若出错 返回 0；目前不支持返回异常编号。！！
-        /// </summary>
-        /// <param name="batchSql"></param>
-        /// <returns></returns>
-        public int BatchExecuteNonQuery4MSSQL(List<BatchSql4MSSQL> batchSql)
-        {
-            using (SqlConnection conn = new SqlConnection(this.connectionString))
-            {
-                int result = 0;
-                int rowIndex = 0;
-
-                conn.Open();
-                SqlTransaction trans = conn.BeginTransaction();
-                try
-                {
-
-                    foreach (BatchSql4MSSQL bs in batchSql)
-                    {
-                        SqlCommand cmd = new SqlCommand(bs.SqlString, conn);
-                        cmd.Transaction = trans;
-
-                        // Unlike BatchExecuteNonQuery, an item with null SqlPrams is allowed and
-                        // runs without parameters.
-                        if (bs.SqlPrams != null)
-                        {
-                            cmd.Parameters.AddRange(bs.SqlPrams);
+                            cmd.Parameters.AddRange(prams);
                         }
                         
                         Debuger.WriteMessage(cmd.CommandText);
@@ -295,7 +251,8 @@
                     }
 
 
-                    if (rowIndex  == batchSql.Count)
+                    // An empty list commits an empty transaction and returns 0.
+                    if (rowIndex == batchSql.Count)
                     {
                         trans.Commit();
                         return result;
@@ -310,7 +267,9 @@
                 {
                     trans.Rollback();
 
-                    // rowIndex + 1 is the 1-based position of the item that failed.
+                    // rowIndex counts only completed statements, so rowIndex + 1 is the 1-based
+                    // position of the item that failed: a failure in the second item logs row 2.
+                    // The caller gets 0, the same value as a batch that ran but changed no rows.
                     Debuger.WriteMessage(String.Format("执行第[{0}]行出现异常!异常信息：{1}", (rowIndex + 1).ToString(), ex.Message));
                     Debuger.WriteMessage(ex.StackTrace);
 
